The on-premise paging options hold serial settings and network settings side by side, and nearly every value may be empty. Nothing tells a caller whether either connection is filled in well enough to use, or which values are still lacking, and a site that moves from one connection to the other keeps the old values unless each is emptied by hand. Let callers ask, for each connection, whether it is complete and which settings are missing, and empty one connection in one step. A baud rate below one or an impossible port counts as missing. Stored data and existing properties must not change.

The class describes two ways of reaching a paging transmitter in one flat object. The header comment lists baud rate, COM port, handshake and parity as serial settings, and the address and port as network settings, and it says that every value except the paging type may be null. So an instance can hold a full serial setup, a full network setup, both, halves of each, or nothing, and the present members say nothing about which of these it is.

That matters from the first moment an instance exists. The system options create one with a plain constructor call and later replace it with one read from storage. A fresh instance has null in every nullable setting, which is perfectly legal here, yet it cannot be used to connect to anything. Each caller that wants to know has to write its own list of null checks, and two callers can easily disagree about what counts as complete.

Null is also not the only unusable value. BaudRate and IPPort are nullable ints and IPAddress is a string, so a baud rate of 0, a port of 70000 or an address of three spaces all pass a simple null check. I want the answer to cover those, because a value that can never work is as unhelpful as an absent one. The rule belongs next to the properties it speaks about.

The core is a pair of methods that return the names of missing settings, one for the network group and one for the serial group. HasNetworkSettings and HasSerialSettings are then just a test for an empty list. With the yes-or-no answer derived from the list, the two can never contradict each other, which separate hand-written conditions could do after the next change to a rule.

I return property names through nameof instead of display texts. A settings screen can match them to its input fields, and wording or translation stays out of a settings object. The order is fixed by the order of the checks: address then port, and baud rate, COM port, handshake, parity. Each call builds a new list, so a caller may alter what it gets without affecting anyone else.

An obvious alternative is to let InterfaceType decide which group matters and offer one single check. I do not do that. The property is nullable itself, and which of its values stand for a serial line and which for a network is something I would have to check in the enum and in the paging driver. Two explicit questions leave that decision with the caller, who probably knows the answer already.

Another alternative is to reject bad values in the setters. That would make assignments that work today fail, and a half-filled form is a normal state while someone is typing. The new checks only report, so BaudRate still accepts 0 and IPPort still accepts 70000. Stored configurations with odd values also keep loading as they do, since nothing here touches reading.

Take an instance with IPAddress set to "10.0.0.5" and IPPort set to 70000. Today a caller that only checks for null regards this as a finished network setup. With the new rule the address passes, the port is greater than MaxIPPort, which is 65535, so GetMissingNetworkSettings returns a list holding only "IPPort" and HasNetworkSettings is false. Changing the port to 9100 gives an empty list and true.

For the serial side, take BaudRate 9600 and ComPort 3 with Handshake and Parity left null. GetMissingSerialSettings returns "Handshake" and "Parity", in that order, and HasSerialSettings is false. I treat both as required because the header names them among the serial settings and null says that nobody has chosen. A deliberate choice of no handshake is probably a member of the enum, and any non-null value counts as set.

The bounds need some care. MinBaudRate and MinIPPort are both 1, and the comparisons are strict, so 1 is accepted and 0 is not; 65535 is accepted and 65536 is not. I test HasValue explicitly first, because comparing a null int with a number yields false in C#, and a null port would otherwise slip through as valid. For ComPort I check only for null, since I do not know whether some setup counts its ports from zero.

I also leave the form of the address alone. Parsing it as a numeric address would refuse a host name, and a string property gives no hint that host names are forbidden. Blank text is the one case that is certainly useless, so IsNullOrWhiteSpace is the whole test. Whether the address resolves or answers is a matter for the code that connects.

Clearing is the other half of the need. When a site changes from serial to network, four values remain behind and HasSerialSettings would keep saying true. ClearSerialSettings and ClearNetworkSettings set one group to null by assigning the public properties, not the fields, so whatever a setter does on a change happens here just as if the caller had assigned null. Neither touches TerminalId, InterfaceType or Type, as these belong to no single group.

The stored layout must not move, because the header describes it as one fixed binary layout shared by Read and Write. I therefore add constants, computed properties and methods but no instance field, and the two computed properties carry no DataMember attribute, so the data contract does not grow either. One limit follows: these two properties raise no change notification of their own, so a bound screen has to read them again after a setting changes. I say so in their comments.

Tests should pin down a fresh instance reporting both groups as missing in full and in order, then each group turning complete once its last value arrives. The boundaries deserve their own cases: baud rate 0 and 1, port 0, 1, 65535 and 65536, and an address of spaces only. For clearing, I would fill everything, clear one group, and check that the other group and the three shared values survive. A round trip through storage with both groups set should give the same values as before.

@@ -3,16 +3,39 @@
  * parity), network settings (IP address and port), a terminal id, an interface type and a paging
  * type. Every value except the paging type may be null. Read and Write share one fixed binary
  * layout after the owning base object's data. Nullable enums are narrowed to nullable bytes for
- * storage, while the paging type is written as a plain byte.
+ * storage, while the paging type is written as a plain byte. The serial and the network settings can
+ * each be checked for completeness and cleared as a group; those checks are computed on demand and
+ * are never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 
 namespace Pos.Settings
 {
+    /// <summary>
+    /// Connection options for on-premise paging. The serial group is BaudRate, ComPort, Handshake
+    /// and Parity; the network group is IPAddress and IPPort. The remaining values belong to
+    /// neither group.
+    /// </summary>
     [DataContract]
     public class OnPremisePagingOptions : OwnedSettingsObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest baud rate that counts as set.
+        /// </summary>
+        public const int MinBaudRate = 1;
+
+        /// <summary>
+        /// Lowest and highest IP port that count as set.
+        /// </summary>
+        public const int MinIPPort = 1;
+        public const int MaxIPPort = 65535;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -34,6 +57,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Any value is accepted and stored, but one below MinBaudRate is reported as missing.
+        /// </summary>
         [DataMember]
         public int? BaudRate
         {
@@ -67,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// True when no network setting is missing. Computed on each read, never stored, and raises
+        /// no change notification of its own.
+        /// </summary>
+        public bool HasNetworkSettings
+        {
+            get { return GetMissingNetworkSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// True when no serial setting is missing. Computed on each read, never stored, and raises
+        /// no change notification of its own.
+        /// </summary>
+        public bool HasSerialSettings
+        {
+            get { return GetMissingSerialSettings().Count == 0; }
+        }
+
         [DataMember]
         public OnPremisePagingInterfaceType? InterfaceType
         {
@@ -78,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted and stored, but blank text is reported as missing.
+        /// </summary>
         [DataMember]
         public string IPAddress
         {
@@ -89,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted and stored, but one outside MinIPPort to MaxIPPort is reported as
+        /// missing.
+        /// </summary>
         [DataMember]
         public int? IPPort
         {
@@ -136,6 +187,79 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets every network setting to null and leaves all other values alone.
+        /// </summary>
+        public void ClearNetworkSettings()
+        {
+            // Assigned through the properties so that each setter sees the change.
+            IPAddress = null;
+            IPPort = null;
+        }
+
+        /// <summary>
+        /// Sets every serial setting to null and leaves all other values alone.
+        /// </summary>
+        public void ClearSerialSettings()
+        {
+            BaudRate = null;
+            ComPort = null;
+            Handshake = null;
+            Parity = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the network properties that are unset or unusable; empty when the
+        /// network settings are complete.
+        /// </summary>
+        public IList<string> GetMissingNetworkSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_ipAddress))
+            {
+                missing.Add(nameof(IPAddress));
+            }
+
+            if (!_ipPort.HasValue || _ipPort.Value < MinIPPort || _ipPort.Value > MaxIPPort)
+            {
+                missing.Add(nameof(IPPort));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names of the serial properties that are unset or unusable; empty when the
+        /// serial settings are complete.
+        /// </summary>
+        public IList<string> GetMissingSerialSettings()
+        {
+            var missing = new List<string>();
+
+            if (!_baudRate.HasValue || _baudRate.Value < MinBaudRate)
+            {
+                missing.Add(nameof(BaudRate));
+            }
+
+            if (!_comPort.HasValue)
+            {
+                missing.Add(nameof(ComPort));
+            }
+
+            if (!_handshake.HasValue)
+            {
+                missing.Add(nameof(Handshake));
+            }
+
+            if (!_parity.HasValue)
+            {
+                missing.Add(nameof(Parity));
+            }
+
+            return missing;
+        }
 
         protected override void Read(IReader reader)
         {
